Tapping an allergy row while the add form is open makes the page un-dim and immediately re-dim before the edit form appears. Row taps are the page's most frequent interaction, and on that path the whole half-transparent page is recomposited twice for nothing. The page should go straight from one dimmed state to the next.

Every other way of opening or closing an overlay repeats its own visibility and opacity writes, so this waste can come back unnoticed. Visible behaviour must stay the same: the same overlays end up shown, with the same page opacity as today.

The page keeps two overlays, `Overlay` for adding an allergy and `UpdateOverlay` for editing one, over a container `WholeView` whose `Opacity` is dropped to .5 while a form is open. Each of the six places that changes overlay state writes these properties inline. Mostly that costs one visibility write and one opacity write. The row-selection handler is the exception, and it is the path that runs on every tap.

When a row is selected, the handler copies the row's fields into the edit form. It then checks `Overlay.IsVisible`. If the add form is showing, it hides it and sets `WholeView.Opacity = 1`. It then shows `UpdateOverlay` and sets `WholeView.Opacity = .5`. So when the add form is open, one tap sends the page opacity through .5, 1 and back to .5. These are two real value changes, not repeated writes of the same value. Each one raises a property change that the platform renderer turns into a new alpha on the native view. Because `WholeView` is probably the root of the page's content, that likely means compositing the whole subtree again. Neither step is needed, since the page starts dimmed and ends dimmed.

The cause is structural. The code thinks of "close the add form" and "open the edit form" as two separate transitions, and each one carries its own opacity write. What the handler means is one transition from one state to another. I want a single place that applies the whole target state at once: which overlays to show or hide, and the final page opacity, written once after the visibility changes.

I plan a small private method that takes the add overlay's wanted visibility, the update overlay's wanted visibility and the page opacity. A nullable bool for each overlay means "leave this one alone". Every transition in the page then goes through it. The selection handler asks for the add form hidden, the edit form shown and opacity .5 in one call. The intermediate value of 1 is never written.

I considered deriving the opacity inside the method from the overlays' final visibility, so it would be .5 if any overlay shows and 1 otherwise. That would be tidier, but it changes behaviour. Today the add button's close branch sets opacity to 1 regardless of whether `UpdateOverlay` happens to be visible. Today `OnAppearing` and the add button's open branch never touch `UpdateOverlay` at all. I don't want this work to change what the user sees, so callers pass the opacity explicitly, exactly as each one writes it now. The nullable visibility arguments cover the cases where a path never touches the other overlay.

I also considered guarding each write with a check against the current value. As I understand the Xamarin.Forms binding system, assigning a bindable property the value it already holds is already a no-op that raises no change notification. A guard would add code without saving anything, so I leave the writes unconditional. The same reasoning explains why the old `if (Overlay.IsVisible)` guard in the selection handler can go. Hiding an already hidden add overlay costs nothing. The guard's only real effect was to decide whether the extra opacity flip happened, and that flip is what I am removing.

Here is a concrete case. The page is dimmed with the add form open, and the user taps a row. Today the sequence is: `Overlay.IsVisible` goes from true to false, `WholeView.Opacity` goes from .5 to 1, `UpdateOverlay.IsVisible` goes from false to true, and `WholeView.Opacity` goes from 1 to .5. That is four changes, two of them to the page's opacity. Under the new path the sequence is `Overlay.IsVisible` from true to false, `UpdateOverlay.IsVisible` from false to true, then a write of .5 to an opacity that is already .5. That is two changes and no opacity change at all. The end state is identical.

A second case: the page is undimmed at 1 with no overlay open, and the user taps a row. Today the guard is skipped, the edit overlay is shown, and the opacity goes once from 1 to .5. The new path writes false to an already hidden add overlay (a no-op), shows the edit overlay and moves the opacity once from 1 to .5. The outcome and the number of changes are the same. The cheap path stays cheap.

The other call sites become one-line calls with the same arguments their inline code implies. `OnAppearing` shows the add overlay at .5 when the list is empty. `SaveMed` hides the add overlay at 1. `UpdateMed` and the dismiss handler hide the update overlay at 1. The add button computes the opposite of `Overlay.IsVisible` once and passes .5 or 1 to match, which is exactly the branch it would have taken. In each case the visibility write still comes before the opacity write, as it does now.

Ordering around the moved code matters in a few places. In `SaveMed` and `UpdateMed` the toast still reads the description field after the overlay closes and before the fields are cleared, so the "added" and "updated" messages are unaffected. In the selection handler the form fields are still filled before the overlay shows. `MedCollection.SelectedItem = null` is still reset last, so the re-raised event with a null item is still ignored by the existing null check. Only the "at most one overlay" comment in that handler needs rewording. It now belongs to the single call that hides one form and shows the other. The file header's statement that opening sets .5 and closing sets 1 stays true, and I add a sentence saying transitions are applied in one pass.

Nothing outside the page can tell the difference. The page is still created with a parameterless constructor by the main page and by the menu tests. The event handler names referenced from the XAML keep their signatures. The view-model commands receive the same `Allergy` objects as before. The new method is private.

The edge case I want to check is the add button pressed while the edit overlay is open. Today opening the add form leaves `UpdateOverlay` visible and sets .5. Closing it sets 1 even though the edit form is still up. Passing null for the update overlay and the explicit opacity reproduces both exactly. I keep that quirk deliberately, since tidying it would be a separate behavioural decision. `OnAppearing` with an empty list while the edit form happens to be open behaves the same way: the add overlay is shown, the page is set to .5, and the edit overlay is untouched.

For tests, the allergies tests already open this page through the menu. A useful case opens the add form, then selects a row, and asserts that `Overlay` is hidden, `UpdateOverlay` is visible and `WholeView.Opacity` is .5. It should also count `PropertyChanged` notifications for `Opacity` on `WholeView` during the selection and expect zero. A second case should select a row from the undimmed state and expect exactly one opacity notification. A third should pin the add button's toggle, checking that opening gives .5 and closing gives 1, including while the edit form is visible.

@@ -3,7 +3,8 @@
  * and one for editing a selected entry. Selecting a row copies its fields into the edit form and
  * opens that overlay. Each save handler builds an Allergy from the form's text, passes it to a
  * view-model command, closes the overlay, shows a toast and clears the fields. The page opacity is
- * shared between the overlays: opening one sets it to .5 and closing it sets it back to 1.
+ * shared between the overlays: opening one sets it to .5 and closing it sets it back to 1. Each
+ * transition is applied in one pass, so switching forms never shows the page undimmed in between.
  */
 using System;
 using System.Linq;
@@ -41,16 +42,10 @@
                     UpdatePrescriptionStrength.Text = cItem.Reaction;
                     UpdatePrescriptionInstructions.Text = cItem.Treatment;
 
-                    // The add overlay is closed first, so at most one overlay shows over the
-                    // dimmed page.
-                    if (Overlay.IsVisible)
-                    {
-                        Overlay.IsVisible = false;
-                        WholeView.Opacity = 1;
-                    }
-
-                    UpdateOverlay.IsVisible = true;
-                    WholeView.Opacity = .5;
+                    // Closing the add form and opening the edit form is one transition, so at
+                    // most one overlay shows over the dimmed page and the page goes straight to
+                    // its dimmed state instead of flashing back to full opacity in between.
+                    SetOverlayState(false, true, .5);
 
                     MedCollection.SelectedItem = null;
                 }
@@ -64,8 +59,7 @@
             // empty, the add form opens automatically.
             if (((MyAllergiesViewModel)BindingContext).Allergies.Count <= 0)
             {
-                Overlay.IsVisible = true;
-                WholeView.Opacity = .5;
+                SetOverlayState(true, null, .5);
             }
 
             base.OnAppearing();
@@ -92,8 +86,7 @@
 
             ((MyAllergiesViewModel)BindingContext).AddMed.Execute(allergy);
 
-            Overlay.IsVisible = false;
-            WholeView.Opacity = 1;
+            SetOverlayState(false, null, 1);
 
             // The toast reads the description before the fields are cleared below, so this order
             // matters.
@@ -118,8 +111,7 @@
 
             ((MyAllergiesViewModel)BindingContext).UpdateMed.Execute(allergy);
 
-            UpdateOverlay.IsVisible = false;
-            WholeView.Opacity = 1;
+            SetOverlayState(null, false, 1);
 
             DependencyService.Get<IToastMessage>().ShortAlert(UpdatePrescriptionDescription.Text + " updated");
 
@@ -145,15 +137,28 @@
         void AddButton_Clicked(System.Object sender, System.EventArgs e)
         {
             // The same button both opens and closes the add form.
-            if (Overlay.IsVisible)
+            bool open = !Overlay.IsVisible;
+            SetOverlayState(open, null, open ? .5 : 1);
+        }
+
+        /// <summary>
+        /// Applies one overlay transition in a single pass. A null argument leaves that overlay as
+        /// it is. The page opacity is written once, after the overlays, so a transition never
+        /// passes through an intermediate opacity that the renderer would have to draw.
+        /// </summary>
+        void SetOverlayState(bool? addVisible, bool? updateVisible, double pageOpacity)
+        {
+            if (addVisible.HasValue)
             {
-                Overlay.IsVisible = false;
-                WholeView.Opacity = 1;
-            } else
+                Overlay.IsVisible = addVisible.Value;
+            }
+
+            if (updateVisible.HasValue)
             {
-                Overlay.IsVisible = true;
-                WholeView.Opacity = .5;
+                UpdateOverlay.IsVisible = updateVisible.Value;
             }
+
+            WholeView.Opacity = pageOpacity;
         }
 
         /// <summary>
@@ -161,8 +166,7 @@
         /// </summary>
         void DismissUpdateButton_Clicked(System.Object sender, System.EventArgs e)
         {
-            UpdateOverlay.IsVisible = false;
-            WholeView.Opacity = 1;
+            SetOverlayState(null, false, 1);
             UpdatePrescriptionId.Text = "0";
             UpdatePrescriptionStrength.Text = null;
             UpdatePrescriptionInstructions.Text = null;
